A queued panel event can complete more than once: if its panel is hidden again later, the grid input and game UI are unlocked an extra time and the event's callback runs again. Each queued event should complete exactly once, so locks stay balanced and callbacks never repeat.

When the delay runs out, the panel event calls show and subscribes Finish to the returned panel's PanelHided. Nothing ever takes that subscription off, and Finish itself does not look at finished before acting: it sets the flag, unlocks GridInput and GameUI, and invokes callback every time it is called. The comment on Finish says the unlocks balance the Lock calls made before Execute, but that only holds if Finish runs once per event. A panel object that is shown and hidden again breaks it.

Take two events, A and B, whose show functions return the same Panel object. On the first hide A finishes, with one unlock of each kind and one callback. On the second hide both A and B are still subscribed, so Finish runs twice: two unlocks of each kind for B's single lock, and A's callback fires a second time. With the new behaviour the second hide reaches only B, giving one unlock of each kind and B's callback alone. How Unlock treats a surplus call still has to be checked, but it would probably release a lock someone else holds.

I want the once-only rule in Finish, because that is where the unlocks and the callback live and any kind of event can call it. An early return when finished is already true is enough for correct results. On its own, though, it would leave every completed event attached to a reused panel, so the panel event should also detach its handler when the panel hides. That needs the panel kept in a field and a named handler, since the local variable is out of reach by then.

Order matters in two spots. The handler detaches before calling Finish, so a callback that shows the same panel again starts without the old subscription. The flag is set before the unlocks and callback, so a nested call returns at once. A test should hide the same panel twice and expect one callback and one unlock of each kind, then repeat with two events sharing a panel and expect each callback once.

@@ -69,11 +69,14 @@
 			}
 
 			/// <summary>
-			/// The unlocks balance the Lock calls made in Update before Execute; callback is
-			/// invoked directly, so it must not be null.
+			/// The unlocks balance the Lock calls made in Update before Execute, so only the first
+			/// call has an effect; callback is invoked directly, so it must not be null.
 			/// </summary>
 			protected void Finish ()
 			{
+				if (this.finished)
+					return;
+
 				this.finished = true;
 				
 				GridInput.Instance.Unlock();
@@ -100,9 +103,18 @@
 				// The delay starts at Execute, and Finish runs only when the shown panel hides, so
 				// the queue stays blocked until the panel closes.
 				UnityUtils.InvokeAfterSeconds (Instance, this.delay, () => {
-					Panel panel = show ();
-					panel.PanelHided += Finish;
+					m_panel = show ();
+					m_panel.PanelHided += OnPanelHided;
 				});
+			}
+
+			private Panel m_panel;
+
+			// The same panel may be shown again later, so its next hide must not reach this event.
+			private void OnPanelHided ()
+			{
+				m_panel.PanelHided -= OnPanelHided;
+				Finish ();
 			}
 		}
 
